A recharge offer with a bad config or a card with too few items for its layout is hard to trace: the card shows no title, or fails on an index, and nothing names the offer. Report both cases in the log with enough detail to find the faulty offer, leaving the card's behaviour as it is.

UpdateView finishes its pass over the goods slots knowing only whether every slot was valid, and goes straight on to choosing a layout. Two things can go wrong around that point without a useful trace. An offer can end up with an empty title, either because no slot was valid or because the configured Title is itself empty, and the card is still laid out as if nothing happened. Then the layout loop takes one entry of RechargeItems for each grid in rewards. The existing comment already admits that more grids than items would throw, but a bare index exception does not say which offer or layout was involved.

I want both reports inside UpdateView, because goodsId, rechargeData and the chosen layout are all at hand there. The title check belongs right after the slot pass, when the title has its final value. The grid check belongs just before the reparenting loop, so the message is written ahead of the exception. Clamping the loop to the smaller count would hide a broken prefab and change what happens today, so I only log and let the failure occur as before. An untitled card still works, so that is a warning; the grid mismatch is an error. Passing the component as context lets the editor point at the card.

Take offer 7 with a filled Title and two slots, neither valid. Today it passes silently; with the check it logs that offer 7 has no title because none of its 2 slots holds valid goods. If a layout has 3 grids and the card has 2 items, today the loop fails at index 2; afterwards the same failure follows an error giving the offer, the layout name, 3 and 2.

When the Title is empty and no slot is valid either, the warning mentions only the Title, which is enough to lead someone to the right config entry. Equal counts, or fewer grids than items, must stay quiet. A test should pin those quiet cases, both warning reasons, and that the index failure still comes after the error.

@@ -151,6 +151,16 @@
                 isAllGoodsValid = false;
             }
         }
+        // The title is cleared above and only a valid slot writes it, so an empty one here means
+        // a config mistake that the card itself does not explain.
+        if (string.IsNullOrEmpty(labelTitle.text))
+        {
+            string reason = string.IsNullOrEmpty(rechargeData.Title)
+                ? "its config Title is empty"
+                : "none of its " + RechargeItems.Count + " slots holds valid goods";
+            Debug.LogWarning("GoodsRecharge: offer " + goodsId + " has no title, " + reason, this);
+        }
+
         UIGrid[] rewards;
         // With every slot valid the Two layout is used, otherwise One; grid i receives
         // RechargeItems[i], so a layout with more grids than items would throw.
@@ -165,6 +175,15 @@
             objOneItem.SetActive(true);
             objTwoItem.SetActive(false);
             rewards = objOneItem.GetComponentsInChildren<UIGrid>();
+        }
+
+        // Name the offer and layout before the loop below runs out of items and throws.
+        if (rewards.Length > RechargeItems.Count)
+        {
+            string layout = isAllGoodsValid ? objTwoItem.name : objOneItem.name;
+            Debug.LogError(string.Format(
+                "GoodsRecharge: offer {0} uses layout {1} with {2} grids, but the card has only {3} items",
+                goodsId, layout, rewards.Length, RechargeItems.Count), this);
         }
 
         for (int i = 0, imax = rewards.Length; i < imax; i++)
